The custom mission test only ever launches the mission on the second button of the list. Whatever sits on the first button is listed and named but never started. Its spawns, world, environment and return to the title go unchecked. Nothing shows either that moving the selection stops where it should: the test never checks that rows past the selection stay unselected, or that only the chosen mission is announced on the island.

The same end-to-end checks should run once for each button, keyed by whichever mission lands there. Nothing about the launched mission should be loosened.

The first test builds a mod folder with a Rock world and two missions, Strike and Harbour, that share Dusk as their environment. It then drives the host from the title into the custom mission list. It sends two `down` steps, each of which nudges `UIVertical`, waits and dumps the screen. The first step moves the selection off the back entry onto button 0, and the second moves it onto button 1. It then submits, launches from the hangar, wins the island with F10 and the I R WINNAR! click, and leaves the debriefing. The mission-specific checks after the run are keyed on `second`, the mission read off button 1: its description, its `TweenText` announcement and its entries in `sites`.

The gap is plain in the command list. The two `down` steps are hard-coded, so only button 1 is ever launched. The list order of the two missions is not fixed, which the comment about deduplicating rows admits. Depending on the order, Strike's two spawns or Harbour's single spawn may never be compared against the log. A mission on button 0 could fail to start, spawn at wrong heights or not return to the title, and the test would still pass. The selection logic is also only half checked. The test asserts that both names appear as the selection passes over them, but it never asserts that a row beyond the selection stays unselected.

I want the whole scenario parameterised by the button to launch. A `[Theory]` with `InlineData(0)` and `InlineData(1)` fits better than a second copy of the test. The assertions about world loading, Dusk, the title scene, the progress file and pending exceptions are the same whichever row is launched. Only the number of down steps and the mission they select differ. The other shape the code suggests is to pull the folder setup and checks into helpers called by two facts. That would move fifty lines around for no gain, since xunit already gives each `InlineData` its own test case in the report.

The steps become a list. The fixed prefix is the title submit, the wait, the screen, the click on Custom Mission and the wait after it. `Enumerable.Repeat(down, button + 1)` follows it, then the fixed tail from the submit that starts the row to the final `scene`. `HostRun.Run` is called today with a run of separate strings after the folder, so it probably takes a `params string[]`, and passing `steps.ToArray()` should reach it the same way. `List` and `Enumerable` come from the namespaces already imported.

After the run I read both buttons into `names`, using the same regex and index-digit trick as now. Then `launched` is `names[button]` and `other` is `names[1 - button]`. The loop over buttons expresses what the down steps imply. The screen is dumped after each step, so every button up to and including the chosen one has been selected and shows its name and description. No button after it has been selected, so neither its name nor its description may appear. For button 1 this covers everything the old test did: both names, plus the launched mission's description. It also adds the description of the mission on button 0, which the panel probably shows alongside its name while that row is selected. For button 0 it adds the negative checks on the mission below.

Descriptions are currently spelt twice, once in the JSON and once in the ternary that picks "Hit the HQ" or "Take the port". Since the loop needs the description for any name, a small static `descriptions` map is the honest form. The two mission files are written from it, so the text in the file and the text the test expects cannot drift apart.

The island announcement gets the same treatment. `Director/TweenText/Text: < launched >` must appear, and `< other >` must not. That pins down that the hangar launched the row that was chosen, and not, say, the first mission in the folder regardless of selection. The spawn check already demands that the log's `Site spawned:` lines equal the launched mission's list in order. This means the other mission's spawns cannot slip in either. I key it on `launched` instead of `second`.

Take Strike landing on button 0. The new case sends one down step. The screen then shows Strike's name and "Hit the HQ", and must not show Harbour's name or "Take the port". The island must log `Site spawned: CommandCenter at (1.0, 0.0, 2.0), world (72.2, 180.0, 125.0)` followed by the Tower line at height 120.0, and nothing else. If Harbour lands on button 1, the other case sends two steps. Both names and both descriptions must appear, and exactly one spawn line must appear: the command centre at world height 240.0. Under the present lines only that second half runs, and Strike's numbers are never compared with anything.

The height comment explains the values in `sites` but walks through Strike only. Now that either mission can be the launched one, I extend it to Harbour. Its command centre at (2, 2) reads 0.8 from the same map row, the second from the top, and 0.8 times maxElevation 300 gives 240. The dictionary's world value agrees with that. The Tower at (2, 1) reads 0.4 from the row below, which matches its 120.0. The dictionary needs no change.

Several comments become false and need mending. The file header says the first test launches one of two missions. The comment above the command list speaks of moving onto each row and starting the second. The one above the rows speaks of `first` and `second`. The one above the description check speaks of button 1. Each is rewritten for a chosen button, and a short comment above the theory states that button 0 takes one down step and button 1 takes two.

One edge case is the rows array. It still has to hold exactly two entries, and `Single` on the index digit still fails loudly if one button shows two different names, so `names` always holds one name per button. Since the two missions have different names, `launched` and `other` always differ, and the negative `TweenText` check cannot collide with the positive one.

Some things deliberately stay as they are. The campaign progress comparison, the `Continent loaded` line with seed 7 and size 4x4, the absence of `Continent generated`, the exact `DuskApplied` line, the final `scene 2 title` and the pending-exception filter all remain. Each case now runs them against its own fresh folder, because `Folder()` builds a new campaign folder per call. The second test, about picking Dusk from the options, is untouched.

What the cases pin down together is this: whichever mission a player highlights is the one that is started, built from its own file, placed on the shared world at its own heights, and left behind cleanly.

@@ -1,9 +1,10 @@
 /*
  * Builds a mod folder from small embedded PNGs and JSON files, then drives the host through the
- * title's custom mission list and the options' environment list. The first test launches one of
- * two missions and checks its spawns, its loaded world and the Dusk environment, then the return
- * to the title with campaign progress untouched. The second test picks Dusk as the environment and
- * checks that the campaign island applies it.
+ * title's custom mission list and the options' environment list. The first test runs once for each
+ * of the list's two buttons: it launches the mission on that button and checks its spawns, its
+ * loaded world and the Dusk environment, then the return to the title with campaign progress
+ * untouched. The second test picks Dusk as the environment and checks that the campaign island
+ * applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	const string DuskApplied = "Environment Dusk: sunlight RGBA(1.000, 0.400, 0.000, 1.000), ambient RGBA(0.200, 0.200, 0.400, 1.000), fog RGBA(0.400, 0.200, 0.600, 1.000), clouds RGBA(1.000, 0.800, 1.000, 1.000), ground ground";
 	/// <summary>The weapons (issue 12) still throw once flying; nothing else may.</summary>
 	static readonly string[] pending = { "WeaponsController.Update", "WeaponsController.OnSwitchWeaponEnd" };
+	/// <summary>Each mission's description, as its mission file gives it.</summary>
+	static readonly Dictionary<string, string> descriptions = new Dictionary<string, string> {
+		{ "Strike", "Hit the HQ" },
+		{ "Harbour", "Take the port" },
+	};
 
 	/// <summary>
 	/// Creates the parent folders first; with base64 set, the text is decoded and written as bytes,
@@ -45,8 +51,11 @@
 		return dir;
 	}
 
-	[Fact]
-	public void ChosenCustomMissionIsBuiltFromItsFilesThenTheTitleWithTheCampaignUnchanged() {
+	// Button 0 is reached with one down step and button 1 with two; each case launches its own row.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ChosenCustomMissionIsBuiltFromItsFilesThenTheTitleWithTheCampaignUnchanged(int button) {
 		string dir = Folder();
 		Write(dir, "Mod/Pack/Worlds/Rock/world.json", "{\"seed\":7}");
 		foreach (string map in new[] { "heightMap", "tempMap", "moistMap" }) Write(dir, "Mod/Pack/Worlds/Rock/" + map + ".png", GreyMap, true);
@@ -60,39 +69,54 @@
 		string spawn = "{{\"position\":[{0},0,{1}],\"rotation\":[0,0,0],\"resourceName\":\"Buildings/{2}\",\"team\":2,\"isMissionObjective\":{3}}}";
 		// The heights behind the dictionary's world values: rows are counted from the bottom, so
 		// Strike's command centre at (1, 2) reads 0.6 from the second row of the map comment, and
-		// 0.6 times maxElevation 300 gives 180.
-		Write(dir, "Mod/Pack/Missions/Strike.mission.json", "{\"name\":\"Strike\",\"description\":\"Hit the HQ\",\"site\":{\"worldName\":\"Rock\",\"environmentName\":\"Dusk\",\"playerStartPosition\":[3,20,0],\"maxElevation\":300,\"spawns\":["
+		// 0.6 times maxElevation 300 gives 180; Harbour's at (2, 2) reads 0.8 from that same row,
+		// which gives 240.
+		Write(dir, "Mod/Pack/Missions/Strike.mission.json", "{\"name\":\"Strike\",\"description\":\"" + descriptions["Strike"] + "\",\"site\":{\"worldName\":\"Rock\",\"environmentName\":\"Dusk\",\"playerStartPosition\":[3,20,0],\"maxElevation\":300,\"spawns\":["
 			+ string.Format(spawn, 1, 2, "CommandCenter", "true") + "," + string.Format(spawn, 2, 1, "Tower", "false") + "]}}");
-		Write(dir, "Mod/Pack/Missions/Harbour.mission.json", "{\"name\":\"Harbour\",\"description\":\"Take the port\",\"site\":{\"worldName\":\"Rock\",\"environmentName\":\"Dusk\",\"playerStartPosition\":[0,20,0],\"maxElevation\":300,\"spawns\":["
+		Write(dir, "Mod/Pack/Missions/Harbour.mission.json", "{\"name\":\"Harbour\",\"description\":\"" + descriptions["Harbour"] + "\",\"site\":{\"worldName\":\"Rock\",\"environmentName\":\"Dusk\",\"playerStartPosition\":[0,20,0],\"maxElevation\":300,\"spawns\":["
 			+ string.Format(spawn, 2, 2, "CommandCenter", "true") + "]}}");
 		string progress = File.ReadAllText(Path.Combine(dir, "Save", "PlayerProgress_1.sav"));
 
-		// The list, the selection moved past the back entry onto each row, the second row started
-		// and launched from the hangar, then the island's end and the debriefing.
+		// The list, the selection moved past the back entry and down onto the chosen button, that
+		// row started and launched from the hangar, then the island's end and the debriefing.
 		string down = "axis UIVertical -1\nwait 0.1\naxis UIVertical 0\nwait 0.1\nscreen";
-		// After the two down steps, the second submit, launch and landing on the island; F10 and
-		// the I R WINNAR! click end the island, and the last submit leaves the debriefing for the
-		// title.
-		string output = HostRun.Run(dir, "press UISubmit", "wait 1.5", "screen", "click Custom Mission", "wait 0.5", down, down,
-			"press UISubmit", "wait 2", "press UISubmit", "wait 0.5", "press UISubmit", "wait 2", "screen", "wait 5", "key F10", "wait 0.1", "click I R WINNAR!", "wait 2", "press UISubmit", "wait 2", "scene");
+		var steps = new List<string> { "press UISubmit", "wait 1.5", "screen", "click Custom Mission", "wait 0.5" };
+		// The first down step leaves the back entry for button 0, each further one reaches the next.
+		steps.AddRange(Enumerable.Repeat(down, button + 1));
+		// After the down steps, the second submit, launch and landing on the island; F10 and the
+		// I R WINNAR! click end the island, and the last submit leaves the debriefing for the title.
+		steps.AddRange(new[] { "press UISubmit", "wait 2", "press UISubmit", "wait 0.5", "press UISubmit", "wait 2", "screen", "wait 5",
+			"key F10", "wait 0.1", "click I R WINNAR!", "wait 2", "press UISubmit", "wait 2", "scene" });
+		string output = HostRun.Run(dir, steps.ToArray());
 
 		Assert.Contains("title_custom_mission: Custom Mission\n", output.Replace("\r", ""));
 		// Rows are keyed by index digit plus name and deduplicated, because the list's order of
 		// the two missions is not fixed and each listing repeats them.
 		string[] rows = Regex.Matches(output, @"CustomMissionMenuButton_(\d)/Text: (\w+)").Select(m => m.Groups[1].Value + m.Groups[2].Value).Distinct().ToArray();
 		Assert.Equal(2, rows.Length);
-		// The first character is the button index, so first and second are the missions on buttons
-		// 0 and 1.
-		string first = rows.Single(r => r[0] == '0').Substring(1), second = rows.Single(r => r[0] == '1').Substring(1);
-		Assert.Contains("CustomMissionMenu/Mission/Name: " + first + "\n", output.Replace("\r", ""));
-		Assert.Contains("CustomMissionMenu/Mission/Name: " + second + "\n", output.Replace("\r", ""));
-		// The description checked is that of whichever mission sits on button 1, the one launched.
-		Assert.Contains("CustomMissionMenu/Mission/Description: " + (second == "Strike" ? "Hit the HQ" : "Take the port"), output);
+		// The first character is the button index, so names holds the missions on buttons 0 and 1;
+		// launched sits on the chosen button and other on the remaining one.
+		string[] names = { rows.Single(r => r[0] == '0').Substring(1), rows.Single(r => r[0] == '1').Substring(1) };
+		string launched = names[button], other = names[1 - button];
+		// The selection stops on every button up to the chosen one and on none after it, so only
+		// those missions' names and descriptions are shown.
+		for (int i = 0; i < names.Length; i++) {
+			string shown = "CustomMissionMenu/Mission/Name: " + names[i] + "\n", described = "CustomMissionMenu/Mission/Description: " + descriptions[names[i]];
+			if (i <= button) {
+				Assert.Contains(shown, output.Replace("\r", ""));
+				Assert.Contains(described, output);
+			} else {
+				Assert.DoesNotContain(shown, output.Replace("\r", ""));
+				Assert.DoesNotContain(described, output);
+			}
+		}
 		Assert.Single(Regex.Matches(output, "Game mode set to: CustomMission"));
-		Assert.Contains("Director/TweenText/Text: < " + second + " >", output);
+		// Only the launched mission is announced on the island.
+		Assert.Contains("Director/TweenText/Text: < " + launched + " >", output);
+		Assert.DoesNotContain("Director/TweenText/Text: < " + other + " >", output);
 		// The launched mission's spawns must appear in the log in order and with nothing else
 		// spawned; line ends are trimmed to drop carriage returns.
-		Assert.Equal(sites[second].Select(s => "Site spawned: " + s), Regex.Matches(output, "Site spawned: .*").Select(m => m.Value.TrimEnd()));
+		Assert.Equal(sites[launched].Select(s => "Site spawned: " + s), Regex.Matches(output, "Site spawned: .*").Select(m => m.Value.TrimEnd()));
 		// The world is loaded from the mod folder reached through Data/.., with the seed from
 		// world.json and the 4x4 size of its maps.
 		Assert.Contains("Continent loaded: " + Path.Combine(dir, "Data/../Mod/Pack/Worlds/Rock") + ", seed 7, 4x4", output);
